Params only reports inputs that carry a value attribute. An input such as a plain text box with just a name, like `<input type="text" name="q">`, never shows up. This makes it hard to see every field a form expects before filling it in and resubmitting it.

I'd like an opt-in switch, a public bool property named IncludeInputsWithoutValue, that makes Params also list named inputs that have no value attribute, each with an empty string. It must default to off, so that existing callers get exactly the same dictionary as today.

Params builds a new dictionary on each read from eighteen regular expressions. Every one of them needs both a name attribute and a value attribute inside the same input tag, in one of two orders and with three quoting styles for each attribute. The doc comment over those constants already says it: an input without a value attribute matches none of the patterns and never appears in Params. That is a real gap for the class's job, which is pulling a form's fields out of markup so they can be inspected and resubmitted. A browser still submits such a field, as an empty text box, but the scraped dictionary loses it completely.

I want the gap closed without changing what anyone gets today. Callers index Params by name and one test compares the whole dictionary against an expected one. If that test's markup contains a value-less input, turning this on unconditionally would change its result. So the behaviour goes behind a public bool property, IncludeInputsWithoutValue. It defaults to false, has a backing field, and uses the same long-form get and set as Html and RefererUrl. Neither constructor touches it, and the form context made by HtmlContext.From keeps today's behaviour.

For matching, I add three patterns, one for each quoting style of the name. Each starts with the negative lookahead `(?![^>]*?[vV][aA][lL][uU][eE]=)` right after `<input`, so it only matches tags that contain no value attribute before their closing `>`. I prefer this to running a looser "any input with a name" pattern and relying on the first-wins rule, because of an input whose value the eighteen patterns can't parse. An example is an unquoted value running straight into `>`. A loose pattern would report that input with a false empty value. The lookahead leaves such an input out, exactly as today.

The unquoted name pattern copies the existing convention. It captures `[^>^'^\"]*?` followed by whitespace. So `<input name=q>`, with nothing after the name, still gives no match. That matches how the other unquoted patterns and their doc comments behave, and I don't want this option quietly using different rules.

The new pass runs after all eighteen existing ones, inside `if (IncludeInputsWithoutValue)`, and adds a name only when it is not already a key. A name that some other input already supplied with a real value keeps that value. Among several value-less inputs with the same name, the first one found wins, which is the same first-wins rule the rest of the getter uses. The value is always `string.Empty`. I leave the type attribute alone, so a value-less checkbox or submit button also shows up with an empty string. That is acceptable for an opt-in inventory of fields, and the caller can fill in what it needs. As with the other patterns, the scan covers all of Html, regardless of form boundaries.

Here is an example with Html `<form><input type="text" name="q"><input name="p" value="1"></form>`. Today Params gives {p: "1"}. With the new lines and the option left false, it still gives {p: "1"}. With the option set to true it gives {p: "1", q: ""}. For the first tag, the lookahead finds no `value=` before `>`, and the double-quoted pattern captures q. For the second tag, the lookahead finds `value=` and the new patterns fail. A second example is `<input name="p"><input name="p" value="2">` with the option on. It gives {p: "2"}, because the valued input is added first and the value-less pass skips the existing key.

Other things have to change too. The constants' doc comment has to say that value-less inputs appear only when the option is set. The new constants need a short comment explaining the lookahead and the empty-string result. The Params getter needs a comment explaining why the pass comes last.

Tests should pin down several things. The default dictionary must be unchanged for markup with value-less inputs. With the option on, they must appear as empty strings for double-quoted, single-quoted and whitespace-followed unquoted names. An input that has a value must always keep it. And an input whose value attribute cannot be parsed must stay absent even with the option on.

@@ -35,7 +35,8 @@
         /// Eighteen input patterns cover both attribute orders (name before value for 1 to 9, value
         /// before name for 10 to 18), each with three quoting styles for both attributes. Unquoted
         /// captures exclude &gt;, both quote characters and ^. An input without a value attribute
-        /// matches none of these patterns and never appears in Params.
+        /// matches none of these patterns and appears in Params only when
+        /// IncludeInputsWithoutValue is set.
         /// </summary>
         private const string c_FormInputRegex1 = "<input[^>]*?[nN][aA][mM][eE]=\"([^>]*?)\"[^>]*?[vV][aA][lL][uU][eE]=\"([^>]*?)\"[^>]*?>";
         private const string c_FormInputRegex2 = "<input[^>]*?[nN][aA][mM][eE]=\"([^>]*?)\"[^>]*?[vV][aA][lL][uU][eE]='([^>]*?)'[^>]*?>";
@@ -56,6 +57,14 @@
         private const string c_FormInputRegex17 = "<input[^>]*?[vV][aA][lL][uU][eE]=([^>^'^\"]*?)\\s[^>]*?[nN][aA][mM][eE]='([^>]*?)'[^>]*?>";
         private const string c_FormInputRegex18 = "<input[^>]*?[vV][aA][lL][uU][eE]=([^>^'^\"]*?)\\s[^>]*?[nN][aA][mM][eE]=([^>^'^\"]*?)\\s[^>]*?>";
         /// <summary>
+        /// Named inputs with no value attribute at all, in double-quoted, single-quoted and unquoted
+        /// name styles. The lookahead rejects any tag holding value= before its closing &gt;, so an
+        /// input whose value the patterns above cannot parse is still left out.
+        /// </summary>
+        private const string c_FormInputNoValueRegex1 = "<input(?![^>]*?[vV][aA][lL][uU][eE]=)[^>]*?[nN][aA][mM][eE]=\"([^>]*?)\"[^>]*?>";
+        private const string c_FormInputNoValueRegex2 = "<input(?![^>]*?[vV][aA][lL][uU][eE]=)[^>]*?[nN][aA][mM][eE]='([^>]*?)'[^>]*?>";
+        private const string c_FormInputNoValueRegex3 = "<input(?![^>]*?[vV][aA][lL][uU][eE]=)[^>]*?[nN][aA][mM][eE]=([^>^'^\"]*?)\\s[^>]*?>";
+        /// <summary>
         /// Source markup that is scanned afresh by every read of Name, Method, Action and Params.
         /// </summary>
         private string m_Html;
@@ -64,6 +73,11 @@
         /// unchanged.
         /// </summary>
         private Uri m_RefererUrl;
+        /// <summary>
+        /// Only Params reads this field. It is false unless set, which keeps inputs without a
+        /// value attribute out of the results.
+        /// </summary>
+        private bool m_IncludeInputsWithoutValue;
 
         /// <summary>
         /// 获取或设置Html内容使之包含form标签。
@@ -89,6 +103,18 @@
             }
             set {
                 m_RefererUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置Params是否包含没有value属性的输入框，其值为空字符串。默认为false。
+        /// </summary>
+        public bool IncludeInputsWithoutValue {
+            get {
+                return m_IncludeInputsWithoutValue;
+            }
+            set {
+                m_IncludeInputsWithoutValue = value;
             }
         }
 
@@ -297,6 +323,23 @@
                     if (!_result.ContainsKey(_match.Result("$2")))
                         _result.Add(_match.Result("$2"), _match.Result("$1"));
                 }
+                // Inputs without a value attribute are added last and only when asked for, so a
+                // name already taken by an input with a value keeps that value. They get an empty
+                // string, as a browser submits an empty field.
+                if (IncludeInputsWithoutValue) {
+                    foreach (Match _match in new Regex(c_FormInputNoValueRegex1).Matches(Html)) {
+                        if (!_result.ContainsKey(_match.Result("$1")))
+                            _result.Add(_match.Result("$1"), string.Empty);
+                    }
+                    foreach (Match _match in new Regex(c_FormInputNoValueRegex2).Matches(Html)) {
+                        if (!_result.ContainsKey(_match.Result("$1")))
+                            _result.Add(_match.Result("$1"), string.Empty);
+                    }
+                    foreach (Match _match in new Regex(c_FormInputNoValueRegex3).Matches(Html)) {
+                        if (!_result.ContainsKey(_match.Result("$1")))
+                            _result.Add(_match.Result("$1"), string.Empty);
+                    }
+                }
                 // The patterns run over the whole of Html without regard to form boundaries, so
                 // inputs from every form in the markup land in this one dictionary.
                 return _result;
